Dialogs that slide in or out travel only as far past the screen edge as half their hit zone, shifted by its offset. Art that reaches beyond the hit zone, such as a shadow, a glow or a corner button, can therefore still show at the edge when a slide starts or ends. The only remedy today is to inflate the hit zone itself. We want each dialog to be able to ask for extra off-screen distance, chosen separately for opening and closing. Dialogs that ask for nothing must move exactly as they do now.

The distance a dialog sits past its screen anchor comes entirely from hitZone and hitZoneOffset. When it opens, TweenIn builds a screenControl vector from half of hitZone plus or minus the offset, and hands it to GetWorldPositionForScreenAnchor together with startAnchor. TweenOut does the same sum for endAnchor. Nothing else feeds into that vector, so a dialog has no way to say that it needs more room.

That is enough only when the hit zone covers everything the dialog draws. A drop shadow or a close button hanging off a corner lies outside the zone, and half of hitZone clears only the zone. The overhanging part then still sits on screen at the start of an opening slide, and it is still there at the end of a closing one, just before the dialog goes away.

The tempting workaround is to enlarge hitZone until the art is covered. The name says it describes where touches count, and it is probably read for that purpose elsewhere, so growing it to fix a visual edge would likely shift tap behaviour too. Bending hitZoneOffset is no better, because a single offset moves opposite sides differently: Right and Left both subtract its x, so a value that pushes one further out pulls the other back in.

So the travel distance needs its own setting. I want it on the component, beside the other open and close options, where whoever builds the dialog already sets anchors, ease and duration. The fields there come in pairs, openDuration with closeDuration and openEaseType with closeEaseType, and the margin follows that pattern as openSlideMargin and closeSlideMargin.

Two values rather than one make sense because the two directions can use different edges. A dialog may enter from the top, where only a thin shadow overhangs, and leave to the right, where a button sticks out much further. A plain float suffices for each, since a given slide uses one anchor and every case in the switch touches a single axis. A Vector2 would always carry one component that does nothing.

The sign needs care. The margin has to point away from the screen whichever edge is chosen, so it is added for Top and Right, where half the hit zone counts positively, and subtracted for Bottom and Left, where it counts negatively. That way the person setting it thinks only in terms of "further out" and never has to know which way an axis runs.

Take a hit zone of (4,2) with an offset of (0,0.5). Today an opening slide from Top gets y = 1 + 0.5 = 1.5, and one from Right gets x = 2 - 0 = 2. With openSlideMargin at 0.25, Top becomes 1.75 and Right becomes 2.25. With the margin left at its default, both sums come out at 1.5 and 2 as before.

The negative sides mirror that. For the same zone, a close towards Bottom currently gives y = -1 - 0.5 = -1.5, and one towards Left gives x = -2 - 0 = -2. A closeSlideMargin of 0.25 turns these into -1.75 and -2.25. In every case the dialog ends up exactly a quarter unit further from the edge, measured in whatever units hitZone already uses.

The two switches are the same apart from the anchor they read, and adding a margin to each would mean eight formulas to keep in step. A sign slip in one would show only on one side and in one direction, which is easy to miss. I therefore put the sum in a single private method, GetOffScreenOffset, that takes the anchor and the margin, and let both tweens call it with their own value.

It works as an instance method because it reads this dialog's hitZone and hitZoneOffset. TweenIn and TweenOut are static, but they already fetch dialogComponent and touch screenControl only when it is not null. That check stays around the call, so a target without an SVDialog still gets a zero vector, as it does now. Reading the Vector2 fields directly instead of copying them into Vector3 locals makes no difference to the x and y values.

One thing I deliberately leave alone is the existing use of the offset. Top adds hitZoneOffset.y while the other three sides subtract their component, which looks uneven. Existing dialogs may well be tuned around it, and altering it would move them even though nobody set a margin. This work is about adding distance on request, so the four base formulas carry over as they stand.

The default has to be zero in both fields. Dialogs saved before the fields exist should pick up the initializer, so they keep their present path without being touched. Callers that set options in code, as CraftingDialog does with AnimateOnClose, keep compiling, since no existing member changes its name or type, and PlaytestBuyPage, which derives from SVDialog, simply inherits two more public fields.

I do not clamp negative values. A negative margin starts or ends the dialog nearer the screen, which can be a sensible choice when the hit zone is larger than the art. An anchor other than the four edges matches no case and still yields zero, so a margin has no effect there. The margin also does not depend on the override flags, and its comment says so, because someone could reasonably assume that overrideDefaultOpenTransitionSettings has to be ticked first.

A test should pin the offset for each of the four edges, once with a zero margin to hold today's numbers and once with 0.25 to fix the sign. It should also give the two margins different values and check that opening uses only the first and closing only the second, since mixing them up is the likeliest mistake. On a device it is worth looking at a long margin too: the duration settings are unchanged, so a longer path probably plays slightly faster, and anyone who minds can raise openDuration or closeDuration.

@@ -20,7 +20,8 @@
 	public bool letTouchFallThrough = false;
 	/// <summary>
 	/// TweenIn and TweenOut use half of hitZone, shifted by hitZoneOffset, to place the dialog past
-	/// its screen anchor.
+	/// its screen anchor. openSlideMargin and closeSlideMargin add to that distance, so art that
+	/// reaches outside the hitZone can be cleared without enlarging it.
 	/// </summary>
 	public Vector2 hitZone = Vector2.one;
 	public Vector2 hitZoneOffset = Vector2.zero;
@@ -40,12 +41,24 @@
 	public Vector3 ZoomToSize = new Vector3(1.2f, 1.2f, 1);
 	public EaseType openEaseType = EaseType.EaseOutBack;
 	public float openDuration = 0.5f;
+	/// <summary>
+	/// Extra distance past the open start anchor, in the same units as hitZone. It always points
+	/// away from the screen, so a negative value starts the dialog closer in. It applies whether or
+	/// not overrideDefaultOpenTransitionSettings is set.
+	/// </summary>
+	public float openSlideMargin = 0f;
 
 	public bool overrideDefaultCloseTransitionSettings = false;
     public UIScreenAnchor CloseEndScreenAnchor;
     public UITransitionStyle CloseTransitionStyle;
 	public EaseType closeEaseType = EaseType.EaseOutBack;
 	public float closeDuration = 0.5f;
+	/// <summary>
+	/// Extra distance past the close end anchor, in the same units as hitZone. It always points
+	/// away from the screen, so a negative value stops the dialog closer in. It applies whether or
+	/// not overrideDefaultCloseTransitionSettings is set.
+	/// </summary>
+	public float closeSlideMargin = 0f;
 
     [HideInInspector]
     public GameObject dialogContainer = null; // will get instantiated when the dialog is shown
@@ -238,6 +251,31 @@
         return TweenIn(target, UITransitionStyle.Zoom, UIScreenAnchor.None, UIScreenAnchor.None);
     }
 
+	/// <summary>
+	/// Gives the offset from a screen anchor that puts this dialog past that edge: half of hitZone,
+	/// shifted by hitZoneOffset, plus the margin pointing away from the screen. With hitZone (4,2),
+	/// offset (0,0.5) and margin 0.25, Top gives y = 1 + 0.5 + 0.25 = 1.75 and Right gives
+	/// x = 2 - 0 + 0.25 = 2.25. Anchors other than the four edges give zero.
+	/// </summary>
+	private Vector3 GetOffScreenOffset(UIScreenAnchor anchor, float margin) {
+		Vector3 offset = Vector3.zero;
+		switch(anchor) {
+		case UIScreenAnchor.Top:
+			offset.y = hitZone.y * 0.5f + hitZoneOffset.y + margin;
+			break;
+		case UIScreenAnchor.Right:
+			offset.x = hitZone.x * 0.5f - hitZoneOffset.x + margin;
+			break;
+		case UIScreenAnchor.Bottom:
+			offset.y = -hitZone.y * 0.5f - hitZoneOffset.y - margin;
+			break;
+		case UIScreenAnchor.Left:
+			offset.x = -hitZone.x * 0.5f - hitZoneOffset.x - margin;
+			break;
+		}
+		return offset;
+	}
+
 	private static Sequence TweenIn(GameObject target, UITransitionStyle transitionStyle, UIScreenAnchor startAnchor, UIScreenAnchor endAnchor) {
 		SVDialog dialogComponent = target.GetComponent<SVDialog>();
 
@@ -255,26 +293,10 @@
 
 		// Adjust starting position if necessary
 		if(startAnchor != UIScreenAnchor.None) {
-			// Moves the start half a hitZone beyond the anchor; with hitZone (4,2) and offset
-			// (0,0.5), Top gives y = 1 + 0.5 = 1.5 and Right gives x = 2 - 0 = 2.
+			// Moves the start beyond the anchor by half a hitZone plus the dialog's open margin.
 			Vector3 screenControl = Vector3.zero;
 			if(dialogComponent != null) {
-				Vector3 dialogSize = dialogComponent.hitZone;
-				Vector3 dialogOffset = dialogComponent.hitZoneOffset;
-				switch(startAnchor) {
-				case UIScreenAnchor.Top:
-					screenControl.y = dialogSize.y * 0.5f + dialogOffset.y;
-					break;
-				case UIScreenAnchor.Right:
-					screenControl.x = dialogSize.x * 0.5f - dialogOffset.x;
-					break;
-				case UIScreenAnchor.Bottom:
-					screenControl.y = -dialogSize.y * 0.5f - dialogOffset.y;
-					break;
-				case UIScreenAnchor.Left:
-					screenControl.x = -dialogSize.x * 0.5f - dialogOffset.x;
-					break;
-				}
+				screenControl = dialogComponent.GetOffScreenOffset(startAnchor, dialogComponent.openSlideMargin);
 			}
 
 			Vector3 pos = SVUIManager.Instance.GetWorldPositionForScreenAnchor(startAnchor, screenControl);
@@ -347,22 +369,7 @@
 		if(endAnchor != UIScreenAnchor.None) {
 			Vector3 screenControl = Vector3.zero;
 			if(dialogComponent != null) {
-				Vector3 dialogSize = dialogComponent.hitZone;
-				Vector3 dialogOffset = dialogComponent.hitZoneOffset;
-				switch(endAnchor) {
-				case UIScreenAnchor.Top:
-					screenControl.y = dialogSize.y * 0.5f + dialogOffset.y;
-					break;
-				case UIScreenAnchor.Right:
-					screenControl.x = dialogSize.x * 0.5f - dialogOffset.x;
-					break;
-				case UIScreenAnchor.Bottom:
-					screenControl.y = -dialogSize.y * 0.5f - dialogOffset.y;
-					break;
-				case UIScreenAnchor.Left:
-					screenControl.x = -dialogSize.x * 0.5f - dialogOffset.x;
-					break;
-				}
+				screenControl = dialogComponent.GetOffScreenOffset(endAnchor, dialogComponent.closeSlideMargin);
 			}
 
 			Vector3 endPosition = SVUIManager.Instance.GetWorldPositionForScreenAnchor(endAnchor, screenControl);
